Both ways of screening UC_CSGL, the general one and the one for QR code parameters, accept only an entity as the filter. A caller who needs something an entity's property values cannot state, such as a range or an either/or test, has to take the whole result and sift it by hand.

Callers should be able to give either screening an extra condition of their own and get back only the entities that also meet it, in the order the screening returned them. Giving no condition should mean the plain screening result. Existing calls must behave exactly as they do today.

The class is a thin business layer: each call goes to one data-access object and the result comes back as it is. Screening follows the same pattern. Both ScreenUC_CSGL and ScreenUC_CSGLForEWM take a single UC_CSGLEntity and return a List of UC_CSGLEntity, and the comment on the first says that the entity's properties serve as the query conditions when the entity is not null.

That shape is the cause of the gap. An entity holds one value per property, so it can describe a sample to match but not a relation such as "between these two" or "either of these". For the QR code screening the comment adds that the data layer decides which properties filter at all, so a caller may not even be able to use the property it cares about. The only recourse is to loop over the returned list in calling code, and each screen that needs this would write its own loop.

I want the extra condition to be a Predicate of UC_CSGLEntity passed beside the entity. It can express any test over an entity, it comes from the System namespace that the file already imports, and List has FindAll, which takes exactly that type. The alternative is to push richer conditions into the data layer, which would be kinder to large tables. That needs new query methods in another class and some way to describe conditions for them, which is far more than this need justifies. The cost of my choice is that the screening still fetches all its rows before they are narrowed, so the entity should still carry whatever it can express. The comment has to say that the narrowing happens in memory.

Both screenings should get it, as overloads with a second parameter. The one-parameter signatures stay, and because the number of arguments differs, a call that passes a literal null for the entity cannot become ambiguous. Each overload calls its one-parameter counterpart instead of going to the data object itself, so the starting rows are the ones a caller gets today. The narrowing sits in one private static method, so the two paths cannot drift apart in how they treat nulls.

Two null cases need a decision. A null condition means there is nothing further to test, so the screening result goes back untouched; that suits a form where the additional filter is optional. A null list from the data layer is probably not what it returns for an empty match, but I have not confirmed that, so I hand a null back as null. The plain call would give the caller the same thing, and calling FindAll on it would only hide the cause behind a null reference error.

Take a screening whose entity matches five rows, where the caller wants only the second and fourth. Today the call returns all five and the caller sifts them. With a condition that is true for those two, the new call returns a list of two, second before fourth, because FindAll keeps the list order. With a null condition it returns the same five. With a condition that is never true it returns an empty list, not null.

Exceptions need a word, because the header comment promises that callers always see the data layer's own exception. A condition supplied by the caller can throw too, and that exception should reach the caller as it is. I leave the overloads without a catch, as ScreenUC_CSGLForEWM already is, since catching only to rethrow would add nothing. The header also says that results come back unchanged and that there is no null handling. Both statements stop being wholly true, so it has to describe the narrowing and the wider source of exceptions.

Tests should pin down that the two overloads keep only matching entities in their original order, that a null condition gives the plain screening result, and that an exception thrown inside the condition comes out unwrapped. It is also worth checking that the QR code overload starts from the QR code screening and not from the general one, since mixing them up would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Gives the UC_CSGL table a business-layer entry point by forwarding each call to one data-access
- * object and handing back its result unchanged. The methods add no validation, null handling or
- * transaction control, so any such rules must come from elsewhere. Every catch block rethrows the
- * exception object it caught, and ScreenUC_CSGLForEWM has no catch, so in all cases callers see
- * the data layer's own exception.
+ * object and handing back its result unchanged. The one exception is a screening call that is given
+ * an extra condition: its result is narrowed in memory to the entities that meet the condition.
+ * The methods add no validation or transaction control, so any such rules must come from elsewhere.
+ * Every catch block rethrows the exception object it caught, and the methods without a catch let
+ * exceptions pass, so callers see the data layer's own exception, or the one thrown by the extra
+ * condition they supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// 先按实体筛选，再用附加条件在内存中缩小结果。附加条件为空时，等同于只按实体筛选
+		/// </summary>
+		/// <param name="entity">筛选用的实体</param>
+		/// <param name="condition">附加条件，只保留使其返回true的实体</param>
+		/// <returns>筛选的表UC_CSGL的实体集，保持原有顺序</returns>
+		public List<UC_CSGLEntity> ScreenUC_CSGL(UC_CSGLEntity entity, Predicate<UC_CSGLEntity> condition)
+		{
+			return NarrowUC_CSGL(ScreenUC_CSGL(entity), condition);
+		}
+
+		/// <summary>
 		/// 根据实体对象进行筛选。如果实体对象不为空，则实体的属性可用于查询的条件
 		/// </summary>
 		/// <returns>筛选的表UC_CSGL的实体集</returns>
@@ -78,6 +91,17 @@
 			// The entity is passed on as given; the data layer decides which of its properties
 			// filter and how a null entity is treated.
 			return dal.ScreenUC_CSGLForEWM(entity);
+		}
+
+		/// <summary>
+		/// 先筛选二维码参数，再用附加条件在内存中缩小结果。附加条件为空时，等同于只按实体筛选
+		/// </summary>
+		/// <param name="entity">筛选用的实体</param>
+		/// <param name="condition">附加条件，只保留使其返回true的实体</param>
+		/// <returns>筛选的二维码参数实体集，保持原有顺序</returns>
+		public List<UC_CSGLEntity> ScreenUC_CSGLForEWM(UC_CSGLEntity entity, Predicate<UC_CSGLEntity> condition)
+		{
+			return NarrowUC_CSGL(ScreenUC_CSGLForEWM(entity), condition);
 		}
 
 		/// <summary>
@@ -123,5 +147,18 @@
 			catch (Exception ex){ throw ex; }
 
 		}
+
+		/// <summary>
+		/// Keeps the entities that meet the condition, in their order. Without a condition, or
+		/// when the data layer gave no list, the argument is handed back as it is.
+		/// </summary>
+		private static List<UC_CSGLEntity> NarrowUC_CSGL(List<UC_CSGLEntity> rows, Predicate<UC_CSGLEntity> condition)
+		{
+			if (rows == null || condition == null)
+			{
+				return rows;
+			}
+			return rows.FindAll(condition);
+		}
     }
 }
